Theme.Apply only recolours elements bound to its resource keys. Any colour a view picks itself, such as a fixed white text or a border brush built with Brand.Solid, stays as it was when the theme switches, and nothing tells that view that a switch happened. Views need a simple, leak-free way to repaint such colours whenever the theme is applied, plus a tidy way to choose between a light and a dark value. Keys that are already resource-bound should behave exactly as they do today.

Theme.Apply sets the static Dark flag and then writes a set of frozen brushes into Application.Current.Resources under fixed keys: the ink keys, the card and line keys, LinkBrush, MenuBrush, WindowBrush and SkyBrush. Its own summary is candid about the limit. Elements bound with resource references update, but elements whose brushes were assigned directly keep their old colours. Ui.White's summary says the same thing about its fixed white foreground. Nothing in the class lets code outside the resource system find out that Apply ran.

That matters because a fair amount of the program colours things directly. Some places build a border brush from Brand.Solid(Colors.White, 0.08), some a chip background from Brand.Solid(Ink, 0.18), and some a foreground from Brand.Solid(ink, 1). These are per-element choices, often conditional ("picked ? IceBrush : …"), that would be clumsy to turn into resource keys. Today, if the user flips the theme while such a view is open, that view stays painted for the old theme until it is rebuilt.

One option is to add more keys to Apply for every such case. That does not scale. The colours depend on element state, and every new key would grow the list in Apply for something that only one view uses. Another option is to give Ui.White and similar builders a theme-aware overload. That covers only those builders, and the direct Brand.Solid calls elsewhere would still be stuck. What the code really lacks is a signal. Once Theme raises an event at the end of Apply, any element can repaint itself however it likes.

So Theme gains a public static event, Changed, of type Action<bool>, raised as the last statement of Apply with the new value of dark. It fires after every key has been written, so a handler that reads a resource or Theme.Dark sees the finished state. I raise it on every call, even when dark is unchanged, because Apply replaces every brush unconditionally anyway. A caller that re-applies the same theme should not see views that are directly painted and views that are resource-bound behave differently. Handlers run synchronously on the thread that called Apply. Apply already touches Application.Current.Resources, so that is the UI thread, and handlers may touch elements safely.

A static event is also a classic leak. Any element whose handler is still subscribed stays reachable for the life of the process, along with its whole visual tree. So I do not want views to subscribe by hand. Ui already has Watch, which pairs Loaded with start and Unloaded with stop, and that pairing is the right lifetime here. The new Ui.Themed helper follows the same idea and is specific to the theme. It is a generic extension method in the style of Self, constrained to FrameworkElement, and it returns the element so it can sit inside an initializer chain. The paint callback receives the element and the dark flag.

Themed paints once immediately with Theme.Dark, so a freshly built element is right even before it is shown. On Loaded it subscribes and paints again, and on Unloaded it unsubscribes. The repaint on Loaded is deliberate. An element can be unloaded, for example on a tab that is switched away, while the theme changes, and then be loaded again. Without a fresh paint it would come back in the old colours. The cost is that a new element gets painted twice, once at build and once on first load. That is harmless because the callback only sets properties.

WPF can raise Loaded more than once without an Unloaded in between in some reparenting cases, so a plain += on every Loaded could stack duplicate subscriptions that a single Unloaded would not fully undo. A local bool, listening, guards both sides. Loaded subscribes only when it is false, and Unloaded unsubscribes only when it is true. The handler is a local function, Repaint, that closes over element and paint. Each method-group conversion makes a new delegate, but they share the same target closure and method, so delegate equality holds and the -= finds the earlier +=.

For choosing values I add Theme.Pick<T>(light, dark), which returns dark when Dark is set and light otherwise. It is generic so it works for Color, Brush, double opacities or anything else, and it reads Theme.Dark rather than taking a parameter. Inside a Themed callback the caller can use either the flag passed in or Pick, and both agree because Changed is raised after Dark has been set. Putting the argument order as light-then-dark reverses how the ternaries inside Apply read. Apply's own ternaries test dark first, but a named helper reads better with the light case first.

Here is a concrete case. A border built with Brand.Solid(Colors.White, 0.08) gets alpha Math.Round(255 × 0.08) = Math.Round(20.4) = 20 on white, in both themes, forever. With the new helper the same border could instead be built as .Themed((b, dark) => b.BorderBrush = Brand.Solid(Theme.Pick(Colors.Black, Colors.White), 0.08)). In the light theme that gives black at alpha 20, and after Theme.Apply(true) the handler runs and gives white at alpha 20, without rebuilding the view. A TextBlock from Ui.White("Hi", 13) today keeps Foreground #FFFFFFFF after Apply(false). Passed through Themed with a Pick between black and white, it becomes black at 255 as soon as Apply(false) returns, as long as it is loaded.

Nothing existing changes behaviour. Apply writes the same keys with the same values in the same order, and only the trailing invoke is new. With no subscribers, Changed is null and the null-conditional call does nothing. Ui.White still assigns a fixed brush. I only extend its summary to point at Themed, since "does not follow Theme.Apply" remains true of White by itself. The Apply summary loses its flat claim that directly assigned brushes always keep their colours. It now says they do unless they listen to Changed.

The file header describes Theme.Apply and the resource-reference binding as the way colours follow the theme. I add a sentence saying that colours which cannot be keys can follow through Ui.Themed, so the overview stays accurate.

I am leaving a few things alone. An exception thrown by a paint callback propagates out of Apply and stops later handlers. That matches how Ui.Button lets its run action throw through Click, and wrapping callbacks would hide real bugs in views. I also do not make Themed thread-agnostic, because everything else in Ui assumes the UI thread.

Tests should pin down several points. A handler on Changed receives true after Apply(true) and false after Apply(false), and it is called after the resource dictionary already holds the new InkBrush. Pick returns its second argument only while Dark is true. Themed calls paint once at construction with the current Dark. After Loaded, a theme change repaints. After Unloaded, a theme change does not. A Loaded, Unloaded, Loaded sequence followed by one Apply calls paint exactly once for that Apply, not twice. A repeated Apply with an unchanged value still raises Changed.

@@ -3,7 +3,9 @@
  * components into colours and frozen brushes. Theme.Apply writes ink, surface and sky brushes into
  * application resources by key. Ui builds text, cards, buttons, clips, shadows and animations, and
  * most of its builders bind to those keys through SetResourceReference, so their colours change
- * when Theme.Apply runs again.
+ * when Theme.Apply runs again. Colours that cannot be resource keys, such as ones chosen per
+ * element, can follow the theme through Ui.Themed, which repaints an element whenever
+ * Theme.Apply runs while that element is loaded.
  */
 using System;
 using System.IO;
@@ -121,9 +123,17 @@
   public static bool Dark { get; private set; }
 
   /// <summary>
+  /// Raised at the end of every Apply, after all keys are written, with the new value of Dark. It
+  /// is raised even when the value did not change, because Apply replaces the brushes anyway.
+  /// Handlers run on the thread that called Apply.
+  /// </summary>
+  public static event Action<bool>? Changed;
+
+  /// <summary>
   /// This replaces entries in Application.Current.Resources, so elements bound with resource
-  /// references update. Elements whose brushes were assigned directly keep their old colours. Every
-  /// ink key is white or black at its own opacity.
+  /// references update. Elements whose brushes were assigned directly keep their old colours unless
+  /// they listen to Changed, for instance through Ui.Themed. Every ink key is white or black at its
+  /// own opacity.
   /// </summary>
   public static void Apply(bool dark)
   {
@@ -145,6 +155,16 @@
     resources["SkyBrush"] = dark
       ? Brand.Vertical(Brand.Rgb(0.05, 0.09, 0.20), Brand.Rgb(0.07, 0.19, 0.40))
       : Brand.Vertical(Brand.Rgb(0.95, 0.98, 1.0), Brand.Rgb(0.76, 0.87, 0.99));
+    Changed?.Invoke(dark);
+  }
+
+  /// <summary>
+  /// Picks the light or the dark value for the theme now applied, for colours that have no
+  /// resource key. Inside a Changed handler this already reflects the new theme.
+  /// </summary>
+  public static T Pick<T>(T light, T dark)
+  {
+    return Dark ? dark : light;
   }
 }
 
@@ -168,7 +188,7 @@
 
   /// <summary>
   /// The foreground is a fixed brush rather than a resource reference, so it does not follow
-  /// Theme.Apply.
+  /// Theme.Apply. Pass the result through Themed to recolour it when the theme changes.
   /// </summary>
   public static TextBlock White(string text, double size, FontWeight? weight = null, double opacity = 1.0)
   {
@@ -311,6 +331,40 @@
     element.Unloaded += (_, _) => stop();
   }
 
+  /// <summary>
+  /// Paints an element for the current theme straight away, then again after every Theme.Apply
+  /// while the element is loaded. The handler is dropped on Unloaded, so the static event does not
+  /// keep closed views alive, and it is taken up again on the next Loaded with a fresh paint,
+  /// since the theme may have changed in between.
+  /// </summary>
+  public static T Themed<T>(this T element, Action<T, bool> paint) where T : FrameworkElement
+  {
+    bool listening = false;
+    void Repaint(bool dark) => paint(element, dark);
+
+    element.Loaded += (_, _) =>
+    {
+      // Loaded can be raised again without an Unloaded between, so subscribe only once.
+      if (!listening)
+      {
+        Theme.Changed += Repaint;
+        listening = true;
+      }
+
+      Repaint(Theme.Dark);
+    };
+    element.Unloaded += (_, _) =>
+    {
+      if (listening)
+      {
+        Theme.Changed -= Repaint;
+        listening = false;
+      }
+    };
+    Repaint(Theme.Dark);
+    return element;
+  }
+
   /// Changes an element where it is made, and hands it on.
   public static T Self<T>(this T item, Action<T> change)
   {
